A GameMania download bonus with no SKU data makes the inbox model build fail, and one whose game is unknown yields a GameMania model with no game in it. Such bonuses should still appear as regular bonuses, so one bad entry doesn't cost the player the gift.

BuildGameManiaBonus takes skuData from the first SKU unit and reads skuData.machine straight away, so a bonus that arrives without SKU data throws a NullReferenceException. The result of GamesRepository.GetById also goes into InboxGameManiaBonusInnerModel unchecked. I infer that GetById returns null for an id it does not know. In that case the model is built around a null game, and the failure probably surfaces later, far from its cause.

Both cases mean the same thing: the bonus is real, but its game cannot be determined. I could throw an exception with a clearer message, but the caller would still get no model for a bonus the player owns. The comment above the SKU check already says that any other SKU keeps the regular model, so InboxBonusInnerModel is the natural fallback. It needs only the bonus, and BuildGameManiaBonus already declares it as its return type, so no signature changes. The class is registered as IInboxInnerModelBuilder, and that contract is unaffected.

Take a GameMania bonus whose first unit has a null skuData. Today it throws at skuData.machine; with the check it returns an InboxBonusInnerModel for that bonus. Now take one whose machine names a game missing from the repository. Today it gives an InboxGameManiaBonusInnerModel holding null, and afterwards it also gives the regular model. When the game is found, the result is still InboxGameManiaBonusInnerModel with that game. If GetById throws for an unknown id instead of returning null, that exception still propagates, so its behaviour has to be checked.

The comments need to mention the fallback, because a GameMania SKU no longer guarantees a GameMania model. Code that treats the GameMania model specially should also be checked, since it will now receive the regular type in these two cases. Tests should pin down null SKU data, a null lookup result and a successful lookup, asserting the exact model type each time, because the GameMania model can itself be returned as an InboxBonusInnerModel.

@@ -88,7 +88,8 @@
             }
 
             // GameMania download bonuses get a model that also carries the game named by that
-            // first SKU unit; any other SKU keeps the regular model.
+            // first SKU unit; any other SKU keeps the regular model, and so does a GameMania
+            // bonus whose game cannot be determined.
             var skuId = bonus.SkuUnits[0].skuId;
             if (skuId == SkuId.GameManiaDownload)
             {
@@ -106,9 +107,19 @@
         private InboxBonusInnerModel BuildGameManiaBonus(UserBonus bonus)
         {
             // The first SKU unit's skuData.machine is used as the game id; the caller has already
-            // checked that at least one SKU unit exists.
+            // checked that at least one SKU unit exists. Without SKU data or a matching game the
+            // bonus falls back to the regular model, so the player still sees it in the inbox.
             var skuData = bonus.SkuUnits[0].skuData;
+            if (skuData == null)
+            {
+                return new InboxBonusInnerModel(bonus);
+            }
+
             var gameListItem = _gamesProvider.GamesRepository.GetById(skuData.machine);
+            if (gameListItem == null)
+            {
+                return new InboxBonusInnerModel(bonus);
+            }
           
             return new InboxGameManiaBonusInnerModel(bonus, gameListItem);
         }
